On the remote icon screen, a single tap on any icon immediately saves it, uploads the plant and closes the screen. A mis-tap therefore changes the remote, and the user never sees the choice highlighted first.

Let the user try icons before committing. A tap should only move the highlight. An OK action in the toolbar, offered only when the choice differs from the stored icon, should save and close. Leaving without confirming should save nothing. An unconfirmed choice should survive resuming or recreating the screen. While a save runs, the grid should look inactive and ignore taps.

The screen treats a tap as a final decision. ExecuteIconSelectedAction writes menuItem.Icon into remoteData, awaits Remote.Update, fetches the active plant, uploads it and calls Finish. Nothing stands between touching a tile and changing the remote, and the handler never moves the highlight itself, so the user waits for two network-like steps without seeing which tile was taken.

Take a one-channel remote whose icon is "lamp", and a tap on "fan". Today remoteData.Icon1 becomes "fan", the remote is saved, the plant is sent and the screen closes. If the finger meant the neighbouring tile, the only remedy is to open the screen again and save a second time. What I want is that the same tap leaves the remote alone, shows "fan" as highlighted and offers a way to confirm it.

There is a second problem in the same handler. It is async void and has no notion of a save in progress, so a tap on "fan" followed by a tap on "clock" before the first sequence ends starts two overlapping sequences. Both write to the one shared remoteData object, so the second tap changes Icon1 on a payload the first call may still be using. Splitting choosing from saving gives me a natural place to close that gap, because only the confirming step has to be guarded.

I keep two pieces of state: storedIcon, the channel's icon as last loaded, and pendingIcon, the choice the user has not confirmed. A null pendingIcon means there is nothing to save. I prefer that to a separate "changed" flag, since a flag and a value can disagree and one nullable value cannot. SetPendingIcon is the only place that decides whether a choice counts, and it compares the icon with storedIcon.

The comparison matters when the user returns to the starting point. With "lamp" stored, tapping "fan" gives a pendingIcon of "fan"; tapping "lamp" afterwards gives null, the highlight goes back to "lamp" and the confirm action disappears. Under the present lines that tap on "lamp" would save "lamp" again, upload the plant and close. Going back already expresses "keep what I have", so I see no loss in dropping that redundant save.

The highlight needs no new drawing code. UpdateUI already calls IconViewModel.SetActive with a fresh UIIconItem, and its comment says the grid follows through the view model's change event. I use the same call for pendingIcon ?? storedIcon, so a stored icon and a tried one are shown in the same way. Giving the grid its own idea of selection would create a second source of truth beside the view model, which I want to avoid.

For confirming, a toolbar action suits the screen better than a dialog after each tap. A dialog would interrupt exactly the trying-out I want to allow, and it would need wording that I would have to add as resources. The platform already supplies a localised OK string, so I can build the menu item in code. OnOptionsItemSelected already handles Home, so the toolbar is probably wired up as the action bar and the new item should arrive through the same method; that is worth checking on a device.

The action is visible only when pendingIcon is set and no save is running. Visibility is refreshed by invalidating the menu, which does not necessarily happen before a quick second tap on OK is delivered. ConfirmPendingIcon therefore checks both conditions again before it does anything. The menu shows the user what is possible, while the guard is what actually prevents a double save.

The header comment says each resume reloads the remote, and that interacts badly with a naive version of this feature. If UpdateUI simply highlighted the loaded icon, switching to another app and back would silently discard the user's choice, or worse, show "lamp" while "fan" was still waiting to be saved. So UpdateUI refreshes storedIcon and then passes the existing pendingIcon back through SetPendingIcon. A pending "fan" stays highlighted, and if the reload reports that the remote already has "fan", the pending choice is cleared.

The same path covers a tap that lands before the first load finishes. storedIcon is still null at that moment, so the tapped icon is kept as pending, and once the load completes UpdateUI compares it with the real value. I deliberately avoid reading Remote.Item in the tap handler, because that would tie a tap to the load having completed, something the present handler does not require.

Android may also destroy the activity in the background and recreate it later. I save pendingIcon in the instance state and read it back in OnRestoreInstanceState, which the platform calls before resuming. The later UpdateUI then treats it like any other pending choice. storedIcon does not need saving, since it comes from the reload, and isSaving should not be saved, because a recreated screen has no running save of its own.

The save sequence keeps its order: update the remote, get the active plant, upload it, then Finish. Only the channel being edited is written to the payload, as now. SetSaving dims the grid and hides the action for the duration, and taps are ignored meanwhile. If one of the awaits throws, I release the lock and rethrow, so the exception goes where it goes today, but the screen is not left permanently inactive should the app survive it. On success I do not unlock, because the screen is closing and a late tap should do nothing.

I keep ExecuteIconSelectedAction public with its parameter, since the tap is still what calls it; it now only records the choice. The edit screen opens this activity with a plain intent on its type, and that keeps working unchanged. The title rules are the same too: "2" for channel two, "1" for channel one of a two-channel remote, and empty otherwise. I move them into a small helper so that UpdateUI no longer repeats the highlight and title calls in every branch.

A test should pin down that tapping "fan" leaves the remote and plant untouched, that confirming performs one save carrying "fan" in the edited channel only, and that leaving without confirming saves nothing. It should also cover tapping back to the stored icon, which must hide the action, a reload with a pending choice, which must keep the highlight, recreation of the activity, and two rapid confirmations, which must produce a single save. For a remote with two channels I would run the confirming case once per channel, as the payload branch is the part where a mistake would quietly change the wrong icon.

@@ -2,9 +2,10 @@
  * Lets the user change the icon of one channel of a remote, chosen by the handle and the
  * channel-two flag in the intent. SetupData builds the view models and a reusable update payload;
  * SetupUI relies on them and places the icon choices in a four-column grid. Each resume reloads
- * the remote, marks its current channel icon active and sets the title. A tap writes the chosen
- * icon into the payload, saves the remote, sends the active plant to the API and closes the
- * screen.
+ * the remote, marks the channel's stored icon active, or the user's unconfirmed choice if there
+ * is one, and sets the title. A tap only moves the highlight. The confirm action in the toolbar
+ * writes the chosen icon into the payload, saves the remote, sends the active plant to the API
+ * and closes the screen. Leaving without confirming saves nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.Media;
+using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -27,6 +29,15 @@
     [Activity(Label = "RemoteEditIconActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     public class RemoteEditIconActivity : BaseActivity
     {
+        /// <summary>
+        /// Menu id of the toolbar action that saves the chosen icon.
+        /// </summary>
+        private const int ConfirmItemId = 1;
+        /// <summary>
+        /// Instance state key under which an unconfirmed choice is kept.
+        /// </summary>
+        private const string PendingIconKey = "PendingIcon";
+
         private string remoteHandle;
         private bool isChannel2;
         /// <summary>
@@ -42,6 +53,19 @@
         private GridLayoutManager iconGridLayoutMng;
         
         private IconGridAdapter iconGridAdapter;
+
+        /// <summary>
+        /// The icon the edited channel had at the last reload, null until the first one completes.
+        /// </summary>
+        private string storedIcon;
+        /// <summary>
+        /// The icon the user has chosen but not confirmed, null when there is nothing to save.
+        /// </summary>
+        private string pendingIcon;
+        /// <summary>
+        /// True from the confirmation until the screen closes or the save fails.
+        /// </summary>
+        private bool isSaving;
         
         protected override int LayoutResource => Resource.Layout.RemoteEditIconActivity;
 
@@ -55,12 +79,47 @@
             UpdateUI();
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            menu.Add(0, ConfirmItemId, 0, Android.Resource.String.Ok)
+                .SetShowAsAction(ShowAsAction.Always);
+
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // The action is offered only while there is a choice to save and no save is running.
+            menu.FindItem(ConfirmItemId).SetVisible(pendingIcon != null && !isSaving);
+
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(PendingIconKey, pendingIcon);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            // This runs before OnResume, so the UpdateUI after the reload shows the restored choice.
+            pendingIcon = savedInstanceState.GetString(PendingIconKey);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home:
                     Finish();
+                    return true;
+                case ConfirmItemId:
+                    ConfirmPendingIcon();
                     return true;
             }
             return base.OnOptionsItemSelected(item);
@@ -101,58 +160,109 @@
             await Remote.Load.Execute(remoteHandle);
         }
 
+        protected override void UpdateUI(bool isResume = false)
+        {
+            base.UpdateUI(isResume);
+
+            storedIcon = isChannel2 ? Remote.Item.UIIcon2 : Remote.Item.UIIcon1;
+
+            // An unconfirmed choice outlives the reload, unless the remote now has that very icon.
+            SetPendingIcon(pendingIcon);
+            SetTitle(GetIconTitle(GetChannelSuffix()), true);
+        }
+
+        /// <summary>
+        /// Takes the tapped icon as the unconfirmed choice. Nothing is saved until the user
+        /// confirms it, and taps during a save are ignored.
+        /// </summary>
+        public void ExecuteIconSelectedAction(UIIconItem menuItem)
+        {
+            if (isSaving)
+            {
+                return;
+            }
+
+            SetPendingIcon(menuItem.Icon);
+        }
+
+        /// <summary>
+        /// Keeps the icon as the unconfirmed choice and highlights it. Choosing the stored icon
+        /// clears the choice, because there is nothing to save then.
+        /// </summary>
+        private void SetPendingIcon(string icon)
+        {
+            pendingIcon = icon == storedIcon ? null : icon;
+
+            // Marking the icon active makes the grid highlight it, through the view model's change
+            // event.
+            IconViewModel.SetActive(new UIIconItem(pendingIcon ?? storedIcon, true));
+            InvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// This is called from the toolbar without being awaited. The remote save, the active plant
+        /// fetch and the plant upload run in sequence, and the screen closes only after all three
+        /// finish.
+        /// </summary>
+        private async void ConfirmPendingIcon()
+        {
+            // A second quick tap can arrive before the menu has hidden the action.
+            if (pendingIcon == null || isSaving)
+            {
+                return;
+            }
+
+            if (isChannel2)
+            {
+                // Only the edited channel's icon is written to the payload.
+                remoteData.Icon2 = pendingIcon;
+            }
+            else
+            {
+                remoteData.Icon1 = pendingIcon;
+            }
+
+            SetSaving(true);
+
+            try
+            {
+                await Remote.Update.Execute(remoteData);
+
+                var activePlant = await App.PlantStore.GetActivePlant();
+                await App.Api.UpdatePlant(PlantUpdateInfo.CreateForYesly(activePlant));
+            }
+            catch
+            {
+                // The choice is kept, so the screen must accept taps and a new confirmation again.
+                SetSaving(false);
+                throw;
+            }
+
+            Finish();
+        }
+
+        /// <summary>
+        /// Dims the grid and hides the confirm action while a save is running.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            isSaving = saving;
+            iconRecyclerView.Alpha = saving ? 0.5f : 1f;
+            InvalidateOptionsMenu();
+        }
+
         /// <summary>
         /// The title suffix names the channel: "2" for channel two, "1" for channel one of a
         /// two-channel remote, and empty for a remote with any other channel count.
         /// </summary>
-        protected override void UpdateUI(bool isResume = false)
-        {
-            base.UpdateUI(isResume);
-
+        private string GetChannelSuffix()
+        {
             if (isChannel2)
             {
-                // Marking the current icon active makes the grid highlight it, through the view
-                // model's change event.
-                IconViewModel.SetActive(new UIIconItem(Remote.Item.UIIcon2, true));
-                SetTitle(GetIconTitle("2"), true);
-            }
-            else
-            {
-                IconViewModel.SetActive(new UIIconItem(Remote.Item.UIIcon1, true));
-
-                if (Remote.Item.UIChannelsCount == 2)
-                {
-                    SetTitle(GetIconTitle("1"), true);
-                }
-                else
-                {
-                    SetTitle(GetIconTitle(""), true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// This is called from a tap without being awaited. The remote save, the active plant fetch
-        /// and the plant upload run in sequence, and the screen closes only after all three finish.
-        /// </summary>
-        public async void ExecuteIconSelectedAction(UIIconItem menuItem)
-        {
-            if (isChannel2)
-            {
-                // Only the edited channel's icon is written to the payload.
-                remoteData.Icon2 = menuItem.Icon;
-            }
-            else
-            {
-                remoteData.Icon1 = menuItem.Icon;
-            }
-
-            await Remote.Update.Execute(remoteData);
-
-            var activePlant = await App.PlantStore.GetActivePlant();
-            await App.Api.UpdatePlant(PlantUpdateInfo.CreateForYesly(activePlant));
-
-            Finish();
+                return "2";
+            }
+
+            return Remote.Item.UIChannelsCount == 2 ? "1" : "";
         }
 
         private string GetNameTitle(string param)
